The capture tile grids and the off-screen render targets in MainCanvas do not keep their handle bookkeeping straight. The tile grids start out full of 0 instead of the "no tile" value -1 that the capture methods test for, so the first capture tries to delete 0 in every slot. Cutting tiles when there is no capture wipes the existing grid. Freeing an off-screen target leaves the old handle stored, so a second free deletes it again. Every stored handle should be either live or -1, so that nothing is ever deleted twice or by mistake.

This class holds several kinds of graphics handles in fields: `cap_image` for a full-screen capture, the two tile grids `cap_image_div` and `cap_image_div2`, and the two off-screen targets `handlememo` and `handlememolarge`. The code treats -1 as "nothing held" throughout. `cap_image` and both target fields are declared as -1. `delete_graph` ignores negative handles. Each place that frees a handle before replacing it checks `!= -1` first. The bookkeeping only works if every one of these fields is either a live handle or -1. In several places that is not true.

The clearest case is the tile grids. `init` builds each row with `new int[16]` and `new int[12]`, and a new C# int array is filled with 0, not -1. `Screen_capture_div` then releases each old tile with `if (cap_image_div[x][y] != -1) delete_graph(cap_image_div[x][y]);`. On the first capture every slot holds 0, so the test passes. `delete_graph(0)` reaches `DX.DeleteGraph(0)`, because its own guard only rejects values below 0. That gives 256 delete calls on handle 0 for `Screen_capture_div` and 192 for `Screen_capture_div2`. Handle 0 is probably never a real image handle, so this is most likely a string of failed calls rather than a crash. Still, the code asks the library to free something the class never owned, and if 0 ever were valid it would free an unrelated image.

The fix for the grids belongs at the source. `init` already runs before anything indexes the rows, so it should fill every slot with -1 when it allocates the row. I prefer this to changing the test in the capture methods to something like `> 0`. A test like that would encode a guess about which values the library hands out, and it would break the -1 convention the rest of the class uses. With -1 in every slot, the first capture skips all the deletes, and later captures delete exactly the tiles they made before.

The second problem is in what the tile cutters do when there is nothing to cut. Both `Screen_capture_div` and `Screen_capture_div2` end with `delete_graph(cap_image); cap_image = -1;`. That clearing is correct, but it means one capture can only be cut once. Suppose a caller captures once and then calls both cutters, or calls a cutter twice. The second cutter runs its loop with `cap_image` at -1. It frees every valid tile in its grid and then stores `DX.DerivationGraph(..., -1)` in each slot, which presumably fails and returns -1. A grid of good tiles from an earlier capture is thrown away and replaced with nothing.

I could rebuild the grid and accept that it ends up empty, but that destroys data for no benefit. It is better to return at once when `cap_image` is -1 and leave the grid as it is, since the existing comment already says Screen_capture must run first. An early return also skips the trailing `delete_graph(cap_image)`, which is harmless either way because -1 is ignored. I will add the same guard to both cutters and extend the comment in `Screen_capture_div` to say what happens without a capture. `Screen_capture_div2` is documented as working like `Screen_capture_div`, so the extended comment covers it.

The third problem is in `make_draw_img_del` and `make_draw_img_del_large`. Both delete the stored handle when it is not -1, but neither clears the field afterwards. A second call to the same free therefore passes an already freed handle to `DX.DeleteGraph` again. The library may well have reused that number for a new graph by then. `make_draw_img_re` and `make_draw_img_re_large` also return the stale handle after a free, so a caller has no way to tell that the target is gone. Setting the field back to -1 right after the delete gives these fields the same pattern the cutters already use for `cap_image`.

I considered having `make_draw_img` and `make_draw_img_large` free the previous target before creating a new one. That would close the leak when a caller creates twice without freeing. It would also change behaviour a caller might rely on. A caller can currently take the handle from `make_draw_img_re`, create another target, and keep drawing the first one. Freeing it inside the create call would invalidate a handle the caller still holds. So I leave the create methods alone and fix only the free side, where the stale value is plainly wrong.

The main frame frees the large target and creates it again every frame: `make_draw_img_del_large()`, then `make_draw_img_large(...)`, then `make_draw_img_re_large()`, whose result goes into `draw_memo_img.img_address`. Under the new lines, the first frame finds -1 and deletes nothing, just as it does now with the initial -1. Every later frame deletes the previous target, sets -1, and immediately gets a new handle from `MakeScreen`. The value that reaches `draw_memo_img` is the same as today. Only the field's value in the short moment between free and create differs, and nothing reads it then.

Here is a concrete case. After `init`, one `Screen_capture` and one `Screen_capture_div`: under the present lines, the loop sees 0 in `cap_image_div[0][0]` and calls `DX.DeleteGraph(0)`, and does the same for all 256 slots, before it stores the new tiles. Under the new lines the slot holds -1, the delete is skipped, and only the 256 derivations run. Calling `Screen_capture_div2` right after, without a new capture, currently calls `DX.DeleteGraph(0)` for all 192 slots of the second grid and stores 192 failed derivations. With the change it returns at once, because `cap_image` is -1, and the grid is untouched.

A second case concerns the small target. Suppose `make_draw_img(64, 64, 1)` returns handle H through `make_draw_img_re`, and `make_draw_img_del` is then called twice. Today both calls pass H to `DX.DeleteGraph`. With the change, the first call deletes H and stores -1, and the second does nothing. A following `make_draw_img_re` now returns -1 instead of a dead H.

A few edge cases need checking. The image methods draw tiles only through handles callers take from the grids, and the drawing calls presumably treat -1 as "draw nothing" just as they do for any failed load. So a grid slot that stays -1 before the first capture is no worse than the 0 it holds today. `Screen_capture` itself already deletes the old `cap_image` only when it is not -1 and then replaces it at once, so it needs no change. `init` is called once, right after construction, so filling the rows there does not discard live tiles.

Nothing in the public surface changes. The method names, parameters and return types stay the same, and so do the public fields `cap_image_div`, `cap_image_div2`, `handlememo` and `handlememolarge`. The only values a caller can observe differently are the starting -1 in every grid slot in place of 0, and -1 in the two target fields after a free. Both match how `cap_image` and the targets already look before their first use.

A test for this should pin down four things. After `init`, every slot in both grids reads -1. A cutter called with `cap_image` at -1 leaves the grid unchanged and makes no derivations. A free followed by a second free leads to exactly one delete call. After a free, the corresponding `make_draw_img_re` method returns -1. A round trip of capture, cut, capture, cut should delete each old tile exactly once and never touch handle 0.

@@ -127,10 +127,22 @@
         {
 
             // These rows must exist before Screen_capture_div or Screen_capture_div2 index them.
+            // Every slot starts at -1, the "no tile" value the capture methods test for, so the
+            // first capture does not hand an unused 0 to delete_graph.
             for (int a = 0; a < 16; a++)
             {
                 cap_image_div[a] = new int[16];
                 cap_image_div2[a] = new int[12];
+
+                for (int b = 0; b < 16; b++)
+                {
+                    cap_image_div[a][b] = -1;
+                }
+
+                for (int b = 0; b < 12; b++)
+                {
+                    cap_image_div2[a][b] = -1;
+                }
             }
 
             fonttype = 0;
@@ -1243,7 +1255,13 @@
 
             // Tile [x][y] is the 40 by 40 square at (x * 40, y * 40), so the 16 by 16 grid covers
             // 640 by 640 from the top-left. Screen_capture must run first, because the tiles are
-            // cut from cap_image.
+            // cut from cap_image. When there is no capture to cut (cap_image is -1), the grid is
+            // left as it is instead of being freed and refilled with failed derivations.
+            if (cap_image == -1)
+            {
+                return;
+            }
+
             int div1 = (40);
 
             for (int x = 0; x < 16; x++)
@@ -1274,6 +1292,11 @@
         {
 
             // Works like Screen_capture_div but with 12 rows, covering 640 by 480.
+            if (cap_image == -1)
+            {
+                return;
+            }
+
             int div1 = (40);
 
             for (int x = 0; x < 16; x++)
@@ -1331,9 +1354,12 @@
         public void make_draw_img_del()
         {
 
+            // The handle is forgotten once freed, so a second call does not delete it again and
+            // make_draw_img_re returns -1 until a new screen is made.
             if (handlememo != -1)
             {
                 delete_graph(handlememo);
+                handlememo = -1;
             }
 
         }
@@ -1435,9 +1461,11 @@
         public void make_draw_img_del_large()
         {
 
+            // Same as make_draw_img_del: the freed handle is not kept.
             if (handlememolarge != -1)
             {
                 delete_graph(handlememolarge);
+                handlememolarge = -1;
             }
 
         }
